The controller only exposes whether a key is held right now. Code that should act once per press, such as a jump or a reset, cannot tell a fresh press from a key that is still held over several updates. Each caller would have to keep and compare its own copy of the previous states.

The controller should remember when a key goes down or comes back up, however the state arrives: set directly, received as bytes, or copied from another controller. A caller should be able to collect each such event exactly once. The network byte format must stay exactly as it is.

Today the controller keeps one byte per key in FStates. GetKeyState answers only whether that byte is nonzero. Three paths write the array. SetKeyState writes 1 or 0 for a key in range and ignores anything else. SetBytes copies the seven key bytes raw out of a received buffer. Assign copies another controller's keys one by one through SetKeyState. None of these paths keeps any record of what the byte held before, so the object is a pure snapshot.

A snapshot is enough for continuous actions like walking, where "held" is the right question. It is the wrong question for one-shot actions. KEY_JUMP and KEY_RESET should fire once when the key goes down. When the same state arrives in several updates in a row, GetKeyState returns true every time, and the consumer cannot tell the second update from the first. The network path makes this worse. It builds a fresh Controller for every received packet and fills it with SetBytes, so a consumer probably keeps one long-lived controller per player and Assigns each received one into it. That long-lived object is the natural place to notice transitions, and today it throws that information away.

What I want is a latch per key for presses and one for releases. A latch is set whenever the stored state of that key changes from released to pressed, or back. It stays set until a caller takes it. Reading it and clearing it happen in one call, so a server loop that asks "was jump pressed?" gets true exactly once per press. That holds whether it polls faster or slower than updates arrive. I prefer this over a "previous state" array compared against the current one. With such an array the edge is only visible until the next write. If two packets arrive between two server ticks, or the server ticks twice between packets, the edge is lost or reported twice. A latch avoids both.

The latches are two more seven-byte arrays, FPressed and FReleased, declared next to FStates with the same inline initialisation. A fresh controller therefore starts with nothing latched, and the constructor needs no change. They are protected like the other fields, so a subclass can inspect them.

To keep the three write paths consistent, I route every key write through one protected helper, UpdateKeyState. It takes the array index and the raw byte. It compares "was nonzero" with "will be nonzero", sets the matching latch on a change, and then stores the byte unchanged. Storing the raw byte matters for SetBytes. Its comment promises that the bytes are kept as received and that any nonzero value counts as pressed. A received byte going from 1 to 2 is therefore no transition and must not latch anything, and the helper's boolean comparison gives exactly that.

SetKeyState keeps its range check and its silent ignore of out-of-range keys. Only the two assignments inside it become calls to the helper with 1 or 0. SetBytes keeps its length and offset guard. Its loop still walks the same seven bytes starting after the rotation, but passes each one through the helper with index i-AOffset instead of assigning it directly. I extend its comment to say that changes are latched too. Assign needs no code change. It already goes through SetKeyState for every key, so copying another controller's keys into this one latches every key that differs. I add a comment there so nobody later "optimises" it into a raw array copy that would skip the latches. Assign does not copy the other controller's latches. The latches describe transitions this object observed, and the source's latches belong to whoever reads the source.

For consumers there are two taking functions, TakeKeyPress and TakeKeyRelease. They use the same range check as SetKeyState and return false for anything outside the enum rather than throwing. That matches the setter, not the getter, whose out-of-range behaviour I leave alone because existing code may rely on it. There is also ClearKeyEvents. It drops all pending latches without reading them, for example when a player respawns or a round restarts, so that a stale jump does not fire into the new state.

A latch is a flag, not a counter. If a key goes down, up and down again before anyone takes the press, one press is reported, plus one release. For jump and reset that is the desired behaviour. Counting would let a burst of updates queue several jumps. I note this in the doc comments so it is a deliberate contract. A press and release that both happen between two network packets still cannot be seen on the receiving side, because the packet only carries the snapshot. The latches can only report what reaches this object.

The byte format is untouched. ByteSize is still Coordinate.ByteSize+8. GetBytes still writes the id byte, the rotation and the seven FStates bytes. The latches are never serialised, and I say so in the GetBytes comment so that nobody adds them to the wire later by accident. Existing callers keep working exactly as before. Setting KEY_UP true twice in a row still leaves GetKeyState true. Network code still builds and fills controllers the same way. A test that fills a controller from bytes and checks KEY_JUMP with GetKeyState still passes, because the stored byte is unchanged. Assign's return value still depends only on the rotation copy, so its existing comment stays true.

Take a long-lived controller with every key released and assign it a received controller whose KEY_JUMP byte is 1. Today GetKeyState(KEY_JUMP) becomes true, and that is all a caller learns. After the change it is still true, and TakeKeyPress(KEY_JUMP) returns true once, then false. Assign the next packet with the jump byte still 1: GetKeyState stays true, and TakeKeyPress stays false, because nothing changed. A third packet with the byte at 0 makes GetKeyState false and TakeKeyRelease(KEY_JUMP) return true once.

A direct example from the client side: calling SetKeyState(KEY_UP, true) twice leaves exactly one pending press. Calling SetKeyState(KEY_UP, false) then leaves that press pending alongside a release. A later TakeKeyPress still reports the press even though the key is up again, which is the point of latching.

Tests should pin down several things. A single press is reported once across two takes. A repeated identical state does not re-latch. SetBytes with a raw value of 2 after 1 latches nothing. Assign from a controller with differing keys latches exactly those keys. ClearKeyEvents empties both latch sets. Out-of-range keys return false from the taking functions without throwing. GetBytes output for a controller with pending latches equals the output for one without.

The class summary changes too. It should say the controller now also latches presses and releases for one-shot actions, so a reader does not assume it is only a wire container.

@@ -3,7 +3,8 @@
 /// <summary>The controller key enumerator describes the keys of the controller</summary>
 public enum ControllerKey { KEY_ATTACK = 0, KEY_DOWN = 1, KEY_JUMP = 2, KEY_LEFT = 3, KEY_RESET = 4, KEY_RIGHT = 5, KEY_UP = 6 };
 
-/// <summary>Controller class for sending key states between client and server.</summary>
+/// <summary>Controller class for sending key states between client and server, which also latches
+/// key presses and releases so one-shot actions can be taken exactly once.</summary>
 public class Controller
 {
 
@@ -12,6 +13,12 @@
 
 /// <summary>Keyboard button states</summary>
 protected byte[] FStates = new byte[7];
+
+/// <summary>Latched key presses, set when a key changes from released to pressed</summary>
+protected byte[] FPressed = new byte[7];
+
+/// <summary>Latched key releases, set when a key changes from pressed to released</summary>
+protected byte[] FReleased = new byte[7];
 
 /// <summary>The controller user id</summary>
 protected byte FID = 0;
@@ -50,9 +57,64 @@
 	if ((AControllerKey>=0)&&(AControllerKey<=ControllerKey.KEY_UP))
 	{
 		if (AValue)
-			FStates[(int)AControllerKey] = 1;
+			UpdateKeyState((int)AControllerKey, 1);
 		else
-			FStates[(int)AControllerKey] = 0;
+			UpdateKeyState((int)AControllerKey, 0);
+	}
+}
+
+/// <summary>The update key state procedure stores a key state and latches its transition</summary>
+/// <param name="AIndex">The key index into the state array</param>
+/// <param name="AValue">The raw key state byte, where any nonzero value means pressed</param>
+protected void UpdateKeyState(int AIndex, byte AValue)
+{
+	bool wasDown = (FStates[AIndex]!=0);
+	bool isDown = (AValue!=0);
+
+	if (!wasDown && isDown) FPressed[AIndex] = 1;
+	if (wasDown && !isDown) FReleased[AIndex] = 1;
+	FStates[AIndex] = AValue;
+}
+
+/// <summary>The take key press function reports whether a key went down since it was last taken and clears that report</summary>
+/// <param name="AControllerKey">The controller key, which to check [Everything outside this returns false]</param>
+/// <returns>Returns true once for a latched press, several presses before taking count as one</returns>
+public bool TakeKeyPress(ControllerKey AControllerKey)
+{
+	bool res = false;
+
+	if ((AControllerKey>=0)&&(AControllerKey<=ControllerKey.KEY_UP))
+	{
+		res = (FPressed[(int)AControllerKey]!=0);
+		FPressed[(int)AControllerKey] = 0;
+	}
+
+	return res;
+}
+
+/// <summary>The take key release function reports whether a key came up since it was last taken and clears that report</summary>
+/// <param name="AControllerKey">The controller key, which to check [Everything outside this returns false]</param>
+/// <returns>Returns true once for a latched release, several releases before taking count as one</returns>
+public bool TakeKeyRelease(ControllerKey AControllerKey)
+{
+	bool res = false;
+
+	if ((AControllerKey>=0)&&(AControllerKey<=ControllerKey.KEY_UP))
+	{
+		res = (FReleased[(int)AControllerKey]!=0);
+		FReleased[(int)AControllerKey] = 0;
+	}
+
+	return res;
+}
+
+/// <summary>The clear key events procedure drops all latched presses and releases without reading them</summary>
+public void ClearKeyEvents()
+{
+	for (int i=0;i<FPressed.Length;i++)
+	{
+		FPressed[i] = 0;
+		FReleased[i] = 0;
 	}
 }
 
@@ -83,7 +145,8 @@
 	id.CopyTo(res,0);
 	rot.CopyTo(res,1);
 	// The seven key state bytes follow the id byte and the 12 rotation bytes, at offsets 13 to 19,
-	// one byte per key in enum order.
+	// one byte per key in enum order. The latched presses and releases stay local and are not part
+	// of the byte format.
 	FStates.CopyTo(res,Coordinate.ByteSize+1);
 
 	return res;
@@ -103,8 +166,9 @@
 		FID = ABytes[AOffset++];
 		FRotation.SetBytes(ABytes,AOffset);
 		AOffset += Coordinate.ByteSize;
-		// Copies the key bytes as received, so any nonzero value counts as pressed in GetKeyState.
-		for (int i=AOffset;i<AOffset+FStates.Length;i++) FStates[i-AOffset] = ABytes[i];
+		// Copies the key bytes as received, so any nonzero value counts as pressed in GetKeyState,
+		// and latches each change between released and pressed for TakeKeyPress and TakeKeyRelease.
+		for (int i=AOffset;i<AOffset+FStates.Length;i++) UpdateKeyState(i-AOffset, ABytes[i]);
 		res = true;
 	}
 	
@@ -120,6 +184,8 @@
 	if (AController!=null)
 	{
 		ID = AController.ID;
+		// Copying through SetKeyState latches every key that differs from the given controller; its
+		// own latched events are not copied.
 		SetKeyState(ControllerKey.KEY_ATTACK, AController.GetKeyState(ControllerKey.KEY_ATTACK));
 		SetKeyState(ControllerKey.KEY_DOWN, AController.GetKeyState(ControllerKey.KEY_DOWN));
 		SetKeyState(ControllerKey.KEY_JUMP, AController.GetKeyState(ControllerKey.KEY_JUMP));
